A BOM can be published, withdrawn, stopped or restored, and it has a state of its own. Nothing in the shared enums says which state each of these changes starts from or which it leaves the BOM in, so every module that performs or offers one must restate the rule. Make that rule available beside the enums, without altering any existing member or value.

The present lines give names to the state changes and, right after them, describe the states of a BOM: 1 new, 3 released, 4 closed. What connects the two is missing. `eSPT_AbandonBom` says only that it equals `Disuse`; nothing tells a caller that a BOM must be released before it is stopped, or that it is closed afterwards. The BOM executor takes an `EnumStateProcessType` for a state change, and the business object layer compares a BOM's state with `SpBOMClosed`, so code on both sides has to know the pairing, probably each in its own way.

The four changes form two pairs that undo each other. Publish takes a new BOM to released and withdraw takes it back; stop takes a released BOM to closed and restore takes it back. I put this into two extension methods on `EnumStateProcessType`, `BomStateBefore` and `BomStateAfter`, placed between the two enums they relate. They carry `Bom` in their names because the answers are BOM states and nothing here establishes that a routing uses the same ones. I also considered a single method taking the current state and returning a yes or no, but a screen choosing which button to enable and an executor writing the new state need different halves of the rule, and both can compare a returned state themselves.

Tying the enums together through their numbers or through more member aliases would be worse. The header says the display service finds texts by member name, so extra members would be a burden there, and a state change is not a state. A `switch` needs only the four basic names: `eSPT_AbandonBom` and `Disuse` are the same value, so the aliases land in the right case on their own. Since the file then holds something other than enums, the header comment has to say so, and I have it limit such additions to rules between these enums.

Take `eSPT_AbandonBom`. Today a caller can learn nothing from it except that it is `Disuse`; with the new methods, `BomStateBefore` gives `Checked`, the released state, and `BomStateAfter` gives `Closed`. For `eSPT_CancelApproveBom` the answers are `Checked` and `Created`. A number that is none of the four changes, such as 99 cast to the enum, has no honest answer, so both methods throw `ArgumentOutOfRangeException` instead of returning some state that a caller might then store.

A test should pin both answers for all four changes, repeat a few through the aliases, and check that withdraw and restore exactly reverse publish and stop, along with the exception for an unknown value. One assumption still has to be checked against the business object layer: that stopping is allowed only from released and never straight from new. No existing caller is affected, because nothing uses the methods until a module chooses to.

@@ -3,7 +3,8 @@
     // The enums of the manufacturing modules that executors, screens and entities name. 042's
     // display service finds each by its name (EnumDisplayType) in this assembly and namespace, and
     // its texts by member name in EnumResource.xml. Members are those the code names; a module
-    // adds the members its own code names.
+    // adds the members its own code names. Beside the enums stand only extension methods that state
+    // a rule between them; the display service has no part in those.
 
     /// <summary>How a document number is made: from the numbering formula, or typed by the user.</summary>
     public enum EnumAutoDocNoType
@@ -107,6 +108,39 @@
     }
 
     /// <summary>
+    /// The BOM states a state change runs between: publish takes a new BOM to released and withdraw
+    /// takes it back; stop takes a released BOM to closed and restore takes it back.
+    /// </summary>
+    public static class StateProcessTypeExtensions
+    {
+        /// <summary>The state a BOM is in before the change.</summary>
+        public static EnumBomState BomStateBefore(this EnumStateProcessType processType)
+        {
+            switch (processType)
+            {
+                case EnumStateProcessType.Auditing: return EnumBomState.Created;
+                case EnumStateProcessType.Unauditing: return EnumBomState.Checked;
+                case EnumStateProcessType.Disuse: return EnumBomState.Checked;
+                case EnumStateProcessType.Unabate: return EnumBomState.Closed;
+                default: throw new System.ArgumentOutOfRangeException("processType");
+            }
+        }
+
+        /// <summary>The state the change leaves the BOM in.</summary>
+        public static EnumBomState BomStateAfter(this EnumStateProcessType processType)
+        {
+            switch (processType)
+            {
+                case EnumStateProcessType.Auditing: return EnumBomState.Checked;
+                case EnumStateProcessType.Unauditing: return EnumBomState.Created;
+                case EnumStateProcessType.Disuse: return EnumBomState.Closed;
+                case EnumStateProcessType.Unabate: return EnumBomState.Checked;
+                default: throw new System.ArgumentOutOfRangeException("processType");
+            }
+        }
+    }
+
+    /// <summary>
     /// The state of a BOM (column Status): 1 new, 3 released (audited, in use), 4 closed; the BOM
     /// screens and facades name them in several ways. Disuse (0) is no state: a state left out of a
     /// selection.
